Paper size codes that the device reports but we have no layout for vanish without trace when the available page sizes are rebuilt. A scanner offering only such sizes ends up looking as if it offered nothing usable. Let callers read which codes were left out in the latest rebuild, so missing layouts can be identified. The returned page size list must stay as it is.

SetAvailablePageSizes clears paperSizes and then runs each device code through a switch in which seven codes have a case. Any other code matches nothing, so the switch does nothing with it and the value is lost as soon as the loop moves on. The header comment says as much: codes without a case are dropped, and if nothing usable is found the list holds a single LAYOUT_NONE entry. A caller who sees that entry therefore cannot learn that the device did name sizes, just not ones we map.

The natural spot to catch these codes is a default branch in that same switch, because the switch is already the only definition of what counts as recognised. Checking against a separate table of known codes would create a second list to maintain alongside the cases. Putting placeholder items into paperSizes is worse: callers would receive entries with no real layout behind them, and the LAYOUT_NONE fallback would behave differently. So I keep the raw integers in a list of their own and expose them through a read-only property, UnrecognisedPaperSizeCodes, leaving the method's signature and its returned list alone.

Take a device reporting 3 and 99. Today the result is the Letter entry and 99 is gone; afterwards the result is still just the Letter entry, and the property gives 99. For a device reporting 99, 120 and 99 again, the list still gets no entry from the switch, while the property gives 99 and 120. I record a repeated code once, at its first position, since the question being answered is which layouts are missing, not how often the device mentions them. A code of 0 that is read from the device has no case either, so it is reported like any other; I would rather pass on the raw value than interpret it here.

The new list has to be emptied at the same point as paperSizes, otherwise codes from a previously opened device would linger after a rebuild. The property hands out a copy, so a caller who holds on to an earlier result does not see it change on the next call, unlike the shared page size list. An empty result also needs careful wording: it can mean that every code was recognised, but equally that no rebuild has run or that the device gave no codes, and the property's comment should say so. ScannerService creates the class through its parameterless constructor, so initialising the field where it is declared means nothing changes there.

A test would need a way to stand in for the TWAIN calls, which probably still has to be checked. With that in place it should pin down the 3 and 99 case, the repeated code, and a second rebuild with only recognised codes leaving the property empty. The two comments describing unmatched codes as simply dropped also need rewording, since that stops being the whole story.

@@ -1,7 +1,8 @@
 /*
  * Queries the open TWAIN device for its supported paper sizes and rebuilds the shared paperSizes
  * list from them. Each recognised device code becomes a ScanLayout with a localized name, and
- * codes without a case are dropped. If nothing usable is found, the list holds a single
+ * codes without a case are left out of the list and offered through UnrecognisedPaperSizeCodes
+ * instead. If nothing usable is found, the list holds a single
  * LAYOUT_NONE entry, so callers always get at least one item. The field itself is returned, so a
  * later call clears the list that earlier callers hold.
  */
@@ -15,6 +16,19 @@
 {
     public partial class RalteRiaAPI
     {
+        private readonly List<int> unrecognisedPaperSizeCodes = new List<int>();
+
+        // The device codes that the latest SetAvailablePageSizes call had no layout for, in the
+        // order the device gave them. Empty also when no call has been made yet or the device gave
+        // no codes. Each read returns a copy, so a later call does not change it.
+        public List<int> UnrecognisedPaperSizeCodes
+        {
+            get
+            {
+                return new List<int>(unrecognisedPaperSizeCodes);
+            }
+        }
+
         public List<PaperSizeInfo> SetAvailablePageSizes()
         {
             int count = 0;
@@ -23,6 +37,7 @@
             // Clearing first makes each call a full rebuild rather than an append to earlier
             // results.
             paperSizes.Clear();
+            unrecognisedPaperSizeCodes.Clear();
             try
             {
                 IntPtr intPtr = IntPtr.Zero;
@@ -40,8 +55,9 @@
                         {
                             continue;
                         }
-                        // Only the seven codes below are kept; for example, a device reporting 3
-                        // and 99 yields just the Letter entry.
+                        // Only the seven codes below become entries; for example, a device
+                        // reporting 3 and 99 yields just the Letter entry, and 99 is recorded as
+                        // unrecognised.
                         switch (paperSize)
                         {
                             case 1:
@@ -65,6 +81,13 @@
                             case 3:
                                 paperSizes.Add(new PaperSizeInfo(ScanLayout.LAYOUT_LETTER, StringTable.GetString(14104), ""));
                                 break;
+                            default:
+                                // A code the device repeats is recorded once, at its first position.
+                                if (!unrecognisedPaperSizeCodes.Contains(paperSize))
+                                {
+                                    unrecognisedPaperSizeCodes.Add(paperSize);
+                                }
+                                break;
                         }
                     }
                 }
